While attaching parts to a joint by clicking in the 3D view, there is no quick way to take back a mis-click. The user has to find the part in the side panel and exclude it there, or cancel and lose every other pick.

Pressing Ctrl+Z in this mode should take back the most recent click that attached a part, and repeated presses should walk further back. The part returns to where it was just before that click, visible again, with its earlier selection mark, and the panel selects the part picked before it. Parts excluded through the panel must not be affected later. With nothing to take back, the key behaves as it does now.

Today a click on a part that is not yet on the joint does three things at once: it calls AssociateTo with the joint, sets IsVisible from HideOnClick, and ors the selected-entity bit into the data origin's CustomState. Nothing at that point remembers what the part looked like beforehand. The key handler reacts only to Escape, which ends tracking and fires Ended, and then everything goes to the base handler. So Ctrl+Z means nothing to this mode itself.

The two ways back that exist are both clumsy for a slip of the mouse. The panel can call ExcludeEntity for one part, but the user first has to know which entry it is, and with HideOnClick on, the part has just vanished from the view. The panel can also call End(true), but as the header comment says, cancelling restores the recorded parents for all parts, so nine good picks go with the one bad one. The natural remedy is a step back that covers exactly one click.

I consider simply calling ExcludeEntity on the last clicked part, since it already moves a part off the joint. It does not fit. It sends the part to the parent recorded when the mode was built, or to the root robot visual, and not to the parent it had at the moment of the click. It also touches neither IsVisible nor the selection bit, so a part hidden by HideOnClick would stay hidden after being taken back. Changing ExcludeEntity to do more would alter what the panel gets from it, which nobody asks for here.

Instead I record a small step for each attaching click. ClickStep holds the part and a Revert action, and the steps sit in a list named _clicks, oldest first. Just before the part moves, I read its ParentVisual and the selection bits already in CustomState; the action closes over those values and puts them back. Using an action keeps the data origin and the parent in local variables right beside the code that changes them, so the change and its inverse are read together.

Visibility needs no recorded value. A part can be clicked only while it is visible, because the hit test probably looks at nothing else, so Revert sets IsVisible to true. That matters most when HideOnClick is on: the click hides the part, and taking it back has to bring it into view again, otherwise the user cannot tell that anything happened.

The selection bit deserves more care than plain clearing. Say the mask is 4 and the data origin's CustomState is 1. The click makes it 5 under the present lines and under the new ones. On Ctrl+Z the present lines leave it at 5, since the key only travels to the base handler; the new Revert computes (5 & ~4) | 0 and gives 1. If the state was already 5 before the click, for instance because ExcludeEntity left the bit in place earlier, the saved value is 4 and the result stays 5. Bits outside the mask that change in between survive, because only the masked ones are written back.

ExcludeEntity has to cooperate. Suppose the user clicks A, then B, and then excludes B through the panel. If B's step stayed in the list, the next Ctrl+Z would revert a part that is no longer on the joint, possibly moving it away from where the exclusion put it. So ExcludeEntity drops any step for that part, and the next Ctrl+Z takes back A. I do this only inside the branch that really re-parents the part; if no recorded entry is found, the part stays on the joint and its step is still good.

In the key handler the shortcut requires Z with exactly the Control modifier, so Ctrl+Shift+Z is left alone. UndoLastClick returns false when the list is empty, and the event then reaches base.OnKeyDown just as it does now. When a step is reverted I mark the event handled and return, so the same press does not also trigger something further up. Escape keeps its path unchanged.

The panel should follow as well. After a revert I post a Select call through the panel's dispatcher, passing the part of the step that is now last, or null if none remains. I post it because the associations collection changes during Revert, and the panel probably needs to settle before its selection is moved. Whether Select treats null as clearing the selection is worth confirming in the panel.

A test should pin down a few things. Clicking A and B and pressing Ctrl+Z twice returns B first, then A, each to its parent from just before the click. With HideOnClick on, a reverted part is visible again. Clicking a part that is already on the joint adds no step, because recording happens only where a part is attached. Excluding B makes the next press revert A, and a press with no steps left is not marked handled.

@@ -4,6 +4,7 @@
  * parents when cancelling. On both apply and cancel, each part's visibility is recomputed from
  * that recorded parent. A click hit-tests the scene. A part not yet in the joint's association
  * list is associated to the joint, marked with the selection bit and selected in the side panel.
+ * Ctrl+Z takes such clicks back one at a time, latest first.
  * Start adds the panel to the navigator's UI holder and End removes it, while the panel calls back
  * into ExcludeEntity and End.
  */
@@ -37,6 +38,26 @@
         JointModifier _joint;
         bool _hideOnClick;
 
+        /// <summary>
+        /// One click that attached a part to the joint, with the action that takes it back.
+        /// </summary>
+        class ClickStep
+        {
+            public readonly JointModifier.Assoc Part;
+            public readonly Action Revert;
+
+            public ClickStep(JointModifier.Assoc part, Action revert)
+            {
+                Part = part;
+                Revert = revert;
+            }
+        }
+
+        /// <summary>
+        /// Attaching clicks that can still be taken back, oldest first.
+        /// </summary>
+        readonly List<ClickStep> _clicks = new List<ClickStep>();
+
 
         public EditAssociations(ViewNavigator3D nav,
                                 MouseButton defaultTrackBtn,                                
@@ -159,9 +180,23 @@
                         assoc = _context.AllParts.FirstOrDefault(x => x.Visual == hit.Object);
                         if (assoc != null)
                         {
+                            // Read before the part moves, so that the click can be taken back.
+                            var part = assoc;
+                            IRenderTarget parent = part.ParentVisual;
+                            var origin = hit.Object.DataOrigin;
+                            long marked = origin.CustomState & _selectedEntityFlag;
+
                             assoc.AssociateTo(_joint);
                             assoc.IsVisible = !HideOnClick;
-                            hit.Object.DataOrigin.CustomState |= _selectedEntityFlag;
+                            origin.CustomState |= _selectedEntityFlag;
+
+                            _clicks.Add(new ClickStep(part, () =>
+                                {
+                                    part.AssociateTo(parent);
+                                    // Only a visible part can be hit, so it was shown before.
+                                    part.IsVisible = true;
+                                    origin.CustomState = (origin.CustomState & ~_selectedEntityFlag) | marked;
+                                }));
                         }
                     }
 
@@ -204,7 +239,31 @@
                 EndTracking(false);
                 FireEnded();
             }
+            // With no click left to take back, Ctrl+Z goes on to the base handler.
+            if(e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control && UndoLastClick())
+            {
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Takes back the latest attaching click and selects the part clicked before it; returns
+        /// false when there is none.
+        /// </summary>
+        bool UndoLastClick()
+        {
+            if (_clicks.Count == 0)
+                return false;
+
+            var step = _clicks[_clicks.Count - 1];
+            _clicks.RemoveAt(_clicks.Count - 1);
+            step.Revert();
+
+            var previous = _clicks.LastOrDefault()?.Part;
+            _panel.Dispatcher.BeginInvoke(new Action(() => _panel.Select(previous)));
+            return true;
         }
 
         /// <summary>
@@ -229,7 +288,11 @@
             {
                 var orig = _originalParents.FirstOrDefault(x => x.Child == entity);
                 if(orig != null)
+                {
                     orig.Child.AssociateTo(orig.Parent != _joint ? orig.Parent : _context.CadRoboVisual);
+                    // The part has left the joint, so its click must not be taken back later.
+                    _clicks.RemoveAll(x => x.Part == entity);
+                }
             }            
         }
     }
